The friend invite list gives no hint whether a friend has already been invited once the cooldown is over, so players cannot tell a first invite from a repeat. Let the layout optionally show one marker for friends with an invite record and another for friends without one; layouts that supply neither must keep working. The marker and the new cooldown should follow a successful invite and still be right when the friend's row is drawn again. A late server reply must update the friend who was invited, not whichever friend the row shows by then.

The cell already receives what it needs to tell the two kinds of friend apart. Its data pairs a platform friend with a server record, and that record is null for a friend the server knows nothing about. The present code uses the record for one purpose only: to choose the number handed to `TimerData`, which is -1 when there is no record and `Invite_expires_in` otherwise. Once a cooldown has run out, a friend invited last week and a friend never invited are given the same label text and the same button state.

The missing piece is therefore presentation, and the natural test is whether the record exists, not whether its cooldown is still running. A running cooldown already has the timer bar. The useful new information is the case where the bar has finished but an invite was sent earlier. I put that question on `FacebookInviteCellData` as a read-only property, because the record lives there and the cell should not have to restate what a null means.

For display I want two optional `GameObject` slots on the cell, one for each state. Existing prefabs have nothing assigned to new inspector fields, so each slot is checked for null before it is switched. A layout that assigns only one of them gets just that one, and a layout that assigns neither looks as it does now. Marker objects also spare me new text: a worded label would need message ids, and I have no grounds for assuming that suitable ones exist in the message table.

A marker computed only when the cell is initialised would be wrong straight after an invite. The reply handler finds the recipient's record in `Invited_friends`, builds a timer from it and then lets the record go. The cell data still holds whatever it was constructed with. That is a gap today even without markers, because the new cooldown exists only in the widgets of the row that happened to send the invite.

Take a friend with no record who accepts messages. `InitCell` builds a timer with -1. Suppose the invite succeeds and the returned record has `Invite_expires_in` at 3600. Today the bar is initialised with 3600 and the button is disabled. If the row is then initialised again from the same data object, the record is still null, so the timer is built with -1 once more and the friend looks ready for an invite. With the new lines the record goes into the data object, so the same redraw builds the timer with 3600 and turns on the invited marker.

I store the record, not the `TimerData` built from it. Sharing one timer object between successive rows is tempting, since it might carry elapsed time along, but I would be relying on how `TimerBar` treats an object it has already been given. Keeping the record means a redraw after an invite follows the path that records supplied at construction already follow. Whether `Invite_expires_in` is adjusted for time that has passed since the reply still has to be checked, but that question applies equally to every record in the list today.

The second trouble is which friend the reply belongs to. The handler writes to `inviteTimer` and `inviteBtn` without asking whose row it is by then. The base class is named `UILazyGridCell`, so rows are probably reused for different friends as the list scrolls. A marker makes a mix-up more misleading: it would be a plain statement that the wrong person has been invited. So I take a reference to the cell data just before the reward request goes out, next to the line that adds the friend's id to the token list, and the reply works from that reference.

For example, suppose the row shows friend A when the request leaves and friend B when the reply arrives with 3600. Under the present lines B's bar is initialised with 3600 and B's button is disabled, while A's data learns nothing. Under the new lines A's data keeps the record and B's timer, button and marker are left alone. When A's data is next drawn, the bar starts from 3600.

I compare the platform friend's id, not the two data objects. The tab builds these objects with `new FacebookInviteCellData(sf, socialFriend)` while converting the friend list, so a rebuilt list could give the same friend a fresh object between request and reply. Comparing references would then skip a row that really does show the invited friend. With the id, the row is still refreshed, and I store the record in the displayed object as well so that its marker agrees with its timer.

A reply may also lack the recipient. The code logs an error in that case and uses -1, and I keep both. Storing a null, however, would erase an older record and turn an invited friend back into a new one, so the store method ignores a missing record. The marker then stays as it was before the reply, while the timer for that reply is still built from -1 as now. That seems the most honest outcome when the server has said nothing about the friend.

Timer setup now has two callers wanting almost the same thing, so I bring it into one helper that takes a record and returns the timer. The label choice between "5786" and "5889" moves there along with the completion callback. The reply path used "5786" and enabled the button unconditionally at completion; the helper derives both from `isAllowedMsg`. The button starts enabled only when messaging is allowed, so a friend who could be invited has that flag set and gets the same label and the same final state.

I do not fold the button's starting state into that helper, because the two paths differ on purpose. Initialisation decides it from whether the timer is already over, which is why the helper returns the timer. The reply path disables the button outright and leaves re-enabling to the completion callback. Merging them would alter what happens when the reply carries no record and the timer is built from -1, and nothing here calls for that.

Compatibility is simple. The constructor of the data class keeps its signature, and both public fields keep their names and types. `FacebookInviteComparer` reads only `isAllowedMsg` and `name` from the friend profile, so replacing the record does not affect its ordering. `RefreshRewardInfo` is still called for every reply, including one whose row has moved on, and it runs after the record is stored, so any redraw it may cause would already find the new value.

A test should pin down the marker for a null record, for a record whose cooldown is over, and for a cell with no marker assigned. It should then cover a successful reply followed by a second initialisation from the same data, expecting the returned expiry and the invited marker. The remaining cases are a reply arriving after the row has switched friends, where the second friend's widgets must stay untouched, a reply arriving after the data object has been replaced for the same friend, and a reply without the recipient, where an earlier record must survive.

@@ -4,7 +4,9 @@
  * which may be null for a friend never invited, with the platform friend profile. After the player
  * confirms, SendInviteMessage sends the invite through the social platform and reports the
  * recipient to the server to claim rewards. It then restarts the timer from the server's new
- * expiry and pushes the updated reward info to the containing FacebookInviteTab.
+ * expiry and pushes the updated reward info to the containing FacebookInviteTab. The new record is
+ * kept in the cell data, and two optional marks tell friends with an invite record from friends
+ * without one.
  */
 using UnityEngine;
 using valvanor.ngui;
@@ -27,6 +29,22 @@
     public FacebookInviteCellData(MsgSocialFriend  sf,QUARIZA.Friend df){
         socialFriend=sf;
         dpFriend   =df;
+    }
+
+    /// <summary>
+    /// True when there is an invite record for this friend, even if its cooldown is already over.
+    /// </summary>
+    public bool HasInviteRecord{
+        get { return socialFriend != null; }
+    }
+
+    /// <summary>
+    /// Keeps the record the server returned for a new invite, so that the next cell showing this
+    /// friend starts from it. A missing record leaves the known one in place.
+    /// </summary>
+    public void StoreInviteRecord(MsgSocialFriend sf){
+        if(sf != null)
+            socialFriend=sf;
     }
 }
 
@@ -37,17 +55,24 @@
     public UILabel SocialName;
     public TimerBar inviteTimer;
     public UILabel buttonLabel;
-
-    MsgSocialFriend socialFriend;
+    /// <summary>
+    /// Optional mark shown for a friend with an invite record; may be left unassigned.
+    /// </summary>
+    public GameObject invitedMark;
+    /// <summary>
+    /// Optional mark shown for a friend without an invite record; may be left unassigned.
+    /// </summary>
+    public GameObject notInvitedMark;
+
+    FacebookInviteCellData cellData;
     QUARIZA.Friend      dpFriend;
 
     /// <summary>
     /// Only stores the data; InitCell reads these fields afterwards.
     /// </summary>
     protected override void InitData(object val) {
-        FacebookInviteCellData data = val as FacebookInviteCellData;
-        socialFriend = data.socialFriend;
-        dpFriend     = data.dpFriend;
+        cellData = val as FacebookInviteCellData;
+        dpFriend = cellData.dpFriend;
     }
 
     protected override void InitCell() {
@@ -69,20 +94,10 @@
         }, 20000);
 
 
-        // The timer's label text depends on whether the friend accepts messages.
-        string timerMessage = Message.Get(dpFriend.isAllowedMsg?"5786":"5889");
-
-        // A friend without an invite record gets an expiry of -1.
-        TimerData timer = new TimerData(socialFriend == null ? -1 : socialFriend.Invite_expires_in);
+        ShowInviteMarks();
 
         var message=dpFriend.isAllowedMsg;
-
-        inviteTimer.Init(timer, timerMessage);
-        // When the cooldown ends, the button is enabled only if the friend accepts messages.
-        inviteTimer.SetCompleteCallback(delegate{
-
-            UIButtonEx.SetButtonActive(inviteBtn,message, true);
-        });
+        TimerData timer = StartInviteTimer(cellData.socialFriend);
          
         UIButtonEx.SetCallback(inviteBtn, OnInviteButton);
         // The button starts enabled only when messaging is allowed and the cooldown is already
@@ -105,6 +120,57 @@
         );
     }
 	
+    /// <summary>
+    /// Shows the mark that fits the displayed friend. A mark the layout does not assign is skipped.
+    /// </summary>
+    void ShowInviteMarks() {
+        bool hasRecord = cellData.HasInviteRecord;
+        if(invitedMark != null)
+            invitedMark.SetActive(hasRecord);
+        if(notInvitedMark != null)
+            notInvitedMark.SetActive(!hasRecord);
+    }
+
+    /// <summary>
+    /// Starts the cooldown bar of the displayed friend from the given record and returns its timer.
+    /// The caller sets the button's state until the cooldown ends.
+    /// </summary>
+    TimerData StartInviteTimer(MsgSocialFriend record) {
+        bool allowed = dpFriend.isAllowedMsg;
+        // The timer's label text depends on whether the friend accepts messages.
+        string timerMessage = Message.Get(allowed?"5786":"5889");
+
+        // A friend without an invite record gets an expiry of -1.
+        TimerData timer = new TimerData(record == null ? -1 : record.Invite_expires_in);
+
+        inviteTimer.Init(timer, timerMessage);
+        // When the cooldown ends, the button is enabled only if the friend accepts messages.
+        inviteTimer.SetCompleteCallback(delegate{
+            UIButtonEx.SetButtonActive(inviteBtn, allowed, true);
+        });
+        return timer;
+    }
+
+    /// <summary>
+    /// Stores the record returned for a sent invite with the invited friend, and refreshes the
+    /// timer, button and marks if this cell still shows that friend.
+    /// </summary>
+    void ApplyInviteRecord(FacebookInviteCellData invited, MsgSocialFriend record) {
+        invited.StoreInviteRecord(record);
+
+        // The cell may show another friend by the time the server replies.
+        if(dpFriend.id != invited.dpFriend.id)
+            return;
+
+        // The same friend may have been given a new data object in the meantime.
+        cellData.StoreInviteRecord(record);
+
+        StartInviteTimer(record);
+        // The button stays disabled until the new cooldown completes.
+        UIButtonEx.SetButtonActive(inviteBtn, false, true);
+        ShowInviteMarks();
+    }
+
     void SendInviteMessage(){
         string socialType   = QUARIZAEx.GetSocialType();
         // The message template id comes from server settings, and its invitation event id
@@ -144,17 +210,15 @@
                 List<string> socialTokens=new List<string>();
                 socialIds.Add(social_id);
                 socialTokens.Add(dpFriend.id);
+                // The reply belongs to this friend, whatever the cell shows when it arrives.
+                FacebookInviteCellData invited=cellData;
                 Net.Instance.GetSocialReward(socialIds,socialTokens, delegate(MsgAuthInviterewardResponse res) {
                     // The server returns the updated invite list. The recipient's record supplies
                     // the new cooldown, and -1 is used if it is missing.
                     MsgSocialFriend sf=res.Invited_friends.Find(f=>f.Social_id.EqualsEx(social_id));
                     if(sf==null)
                         Debug.LogError("sf is null");
-                    TimerData timer = new TimerData(sf==null?-1:sf.Invite_expires_in);
-                    inviteTimer.Init(timer, Message.Get("5786"));
-                    inviteTimer.SetCompleteCallback(delegate{UIButtonEx.SetButtonActive(inviteBtn, true,true);});
-                    // The button stays disabled until the new cooldown completes.
-                    UIButtonEx.SetButtonActive(inviteBtn, false,true);
+                    ApplyInviteRecord(invited, sf);
                     this.GetContainer<FacebookInviteTab>().RefreshRewardInfo(res);
                 }, null);
                 // Logged as soon as the reward request is issued, without waiting for its reply.
